The profile password and network password panels enable their set button as soon as both boxes contain anything, even when the password and its confirmation differ. A user can then press the button with a mistyped confirmation. The button should be enabled only when both entries are non-empty and match exactly, with case counting. The same rule should apply on both panels.

Today CheckProfilePasswordFields enables btnPasswordChangeSet whenever ctblsChangePassword.Text.Length > 0 and ctblsChangePasswordConfirm.Text.Length > 0. Its own summary says outright that whether the two entries match is not checked here. CheckProfileNetworkPasswordFields copies the same rule for btnNetworkPasswordChangeSet and the two network boxes. Both run on every ContentsChanged of their fields, so the button state follows each keystroke. The confirmation box therefore affects whether the button is enabled only by being empty or not. A user who types "abc" and then "abd" gets an active button, and a rejection can come at best on click.

The confirmation box exists so a mistake shows up before anything is stored. The natural place to enforce that is the enable rule, which already updates on each change. That gives immediate feedback without a message box or a new control. Both checkers need the same rule. So I want one small static helper that takes the two strings and returns whether the pair is acceptable, and each checker uses it as its condition. The existing if/else that sets Enabled stays as it is, in the file's style. Writing string.Equals inline twice would work, but the two conditions could then drift apart, and the helper keeps the "non-empty and identical" rule in one place. The set-button click handlers probably do their own checks. I leave them alone, because this change only governs when the button can be pressed.

The comparison is ordinal, so "Secret" and "secret" do not match. That is right for passwords, where a culture-aware or case-insensitive comparison would accept a confirmation that differs from what gets stored. I use string.IsNullOrEmpty rather than Length > 0. For non-null text the result is the same, and a null Text no longer throws. Both summaries need rewriting: the profile one currently says matching is not checked, and the network one points to "the same rule", which now includes matching.

Some examples. With "abc" in the password box and "abd" in the confirmation, the button is enabled today; with the new rule it stays disabled until the confirmation reads "abc". With "Secret" and "secret" it is enabled today and disabled under the new rule. With "pw1" in both boxes it is enabled in both cases. With either box empty it is disabled in both cases. Clearing one box after a match disables the button again, as it does today.

A test should drive the ContentsChanged handlers of each pair and check the button's Enabled state for these cases: empty and filled, filled but different, different only in case, and identical. It should do this separately for btnPasswordChangeSet and btnNetworkPasswordChangeSet, so that both panels are shown to follow the same rule.

@@ -416,12 +416,12 @@
         }
 
         /// <summary>
-        /// The set button is enabled only while both fields contain text. Whether the two entries
-        /// match is not checked here.
+        /// The set button is enabled only while both fields contain text and the two entries
+        /// match exactly, so a mistyped confirmation keeps the button disabled.
         /// </summary>
         private void CheckProfilePasswordFields()
         {
-            if (ctblsChangePassword.Text.Length > 0 && ctblsChangePasswordConfirm.Text.Length > 0)
+            if (PasswordEntriesAcceptable(ctblsChangePassword.Text, ctblsChangePasswordConfirm.Text))
             {
                 btnPasswordChangeSet.Enabled = true;
             }
@@ -442,12 +442,12 @@
         }
 
         /// <summary>
-        /// Same rule as the profile password: both network password fields must be non-empty for
-        /// the set button to be enabled.
+        /// Same rule as the profile password: both network password fields must be non-empty and
+        /// identical for the set button to be enabled.
         /// </summary>
         private void CheckProfileNetworkPasswordFields()
         {
-            if (ctblsNetworkChangePassword.Text.Length > 0 && ctblsNetworkChangePasswordConfirm.Text.Length > 0)
+            if (PasswordEntriesAcceptable(ctblsNetworkChangePassword.Text, ctblsNetworkChangePasswordConfirm.Text))
             {
                 btnNetworkPasswordChangeSet.Enabled = true;
             }
@@ -455,6 +455,19 @@
             {
                 btnNetworkPasswordChangeSet.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// A password pair is acceptable when both entries are non-empty and identical. The
+        /// comparison is ordinal, so case and every character must match.
+        /// </summary>
+        private static bool PasswordEntriesAcceptable(string password, string confirm)
+        {
+            if (string.IsNullOrEmpty(password) || string.IsNullOrEmpty(confirm))
+            {
+                return false;
+            }
+            return string.Equals(password, confirm, StringComparison.Ordinal);
         }
 
 
